When the storage server runs as a Windows service, stopping it is unreliable. A stop that arrives during startup kills startup at an arbitrary point. When the server context itself signals stop, the server is torn down but Windows still lists the service as running, and a later stop tears it down a second time. A startup that fails very quickly can also ask for a stop before Windows will accept one. Stopping should let startup finish within a reasonable limit, shut the server down once per stop, and always leave the service reported as stopped. Interactive mode must stay as it is.

The service has one worker thread and two parties that can end it, the worker itself and OnStop, and today they do not coordinate. OnStop sees a non-null WorkerThread, calls Abort and Join on it at once, and then calls ShutdownService. Nothing tells it what the worker is doing at that moment. The worker may be idle in WaitForStop, which is harmless to interrupt, or it may be deep inside StartService, or running its own ShutdownService after WaitForStop has returned.

The startup case is the most harmful. Suppose startup needs twenty seconds and an operator stops the service after five. Today the abort lands wherever StartService happens to be, and ShutdownService then runs against a context that is initialized to some unknown degree. I want OnStop to wait for StartService to return, so that the shutdown meets either a started server or a startup that failed in its own orderly way.

The second case is a stop signalled by the context. Today WaitForStop returns, the worker calls ShutdownService, and the thread ends. Nobody tells the service controller, because StopWindowsService is only reached from the branch where startup failed. The server is gone while the service still counts as Running. If an operator then stops it, OnStop aborts a thread that is already finished, which does nothing, and calls ShutdownService again on a context that has already been shut down.

The third case sits in StopWindowsService. Its loop calls Stop on the controller whenever the status is anything but Stopped. If startup fails quickly, OnStart may not have returned yet, so the status is StartPending, and the controller refuses the request with an InvalidOperationException. That exception has no handler in the loop, so it escapes on the worker thread and takes the process down. The same happens if another stop is already pending when the worker asks.

My solution is to give each party one job. The worker starts the server, waits, and asks for the service to be stopped. OnStop ends the worker and shuts the server down. Once ShutdownService is no longer called from the worker, the double shutdown disappears without any flag to record that it has already happened, and an abort can no longer cut a shutdown in half.

The alternative is to keep the shutdown on the worker and guard it with a lock and a boolean shared with OnStop. That also prevents the second call, but OnStop would then have to know whether the worker is about to enter the shutdown, is inside it, or is past it before daring to abort. Both the failed-startup path and an ordinary stop already pass through OnStop, so sending the signalled stop the same way is simpler and leaves one sequence to reason about.

For the startup wait I use a ManualResetEvent that the worker sets as soon as StartService returns, whatever it returns. After that point the worker is only ever waiting in WaitForStop or looping in StopWindowsService, and interrupting either loses nothing. I keep Abort for that last step because the only thing these lines offer for waiting on the context is a blocking WaitForStop, and I would rather not assume that some other context call wakes it.

The wait needs a limit, because a startup that hangs would otherwise make the service impossible to stop. I poll once per second and give up after 120 seconds, log that, and fall back to the abort that happens today. While polling I call RequestAdditionalTime, so the controller knows that the stop is progressing. The hint is 30 seconds rather than one poll interval, since the last request also has to cover the shutdown that follows. For the twenty-second startup stopped at five seconds, the wait lasts about fifteen more seconds, the event is set, and the server is then shut down once.

OnStart has its own copy of the abort and join for a worker left over from an earlier start. I move both copies into one helper, so a leftover worker gets the same treatment. The helper also sets WorkerThread to null once the join is done, which means that a start following an orderly stop finds nothing to end. The event has to be reset before the new thread is created. Otherwise a second start in the same process would look finished from the beginning, and a stop would again abort it midway.

In StopWindowsService I only call Stop when the status is Running, and otherwise sleep and refresh as the loop already does. With a quick failure the first pass sees StartPending and does nothing, and a pass a second or so later sees Running and issues the stop. A small race remains, because an operator's stop can slip in between reading the status and calling Stop. I catch InvalidOperationException there, refresh, and rethrow if the service is still Running.

That rethrow matters. The controller also raises InvalidOperationException when the account is not allowed to stop the service, and swallowing it would leave the worker retrying every second behind a service that does no work. Letting it escape keeps the loud failure that exists now. The cost is that a signalled stop now depends on the same right that the failed-startup path already needs, so the rights of the service account should be checked before this is deployed.

I do not see a deadlock in the new route. The worker's Stop request makes the controller call OnStop on a different thread, which finds the event already set, aborts the worker in its sleep or loop, and joins it. This is the route that a failed startup already takes today. It does mean that the final log line in StopWindowsService is probably rarely written, because the worker is normally ended before the status reads Stopped, and that is equally true at present.

For callers, no public member changes. The program builds a StorageServer either for the service array or, with RunInteractive set to true, to call StartAsApplicationAndWait. The interactive route does not create the worker, so the event and the helper do not touch it. If OnStop is ever reached with no worker at all, the helper returns immediately and the shutdown still runs. The comment at the top says that the worker shuts the context down, so it has to be corrected as well.

Tests should pin down the sequence rather than the timing. A stop during a slow startup must not shut down before StartService has returned. A stop signalled by the context must lead to exactly one shutdown and a Stopped status. A startup that returns false while the service is still StartPending must end in Stopped without an unhandled exception. A startup that never returns must still be stoppable once the 120 seconds are over. Most of these need an installed service or a replaceable context, so they are probably integration checks.

@@ -2,8 +2,10 @@
  * Hosts the storage server either as a Windows service or as an interactive application. OnStart
  * launches a background worker that runs StartService, which starts background logging, hooks the
  * unhandled-exception handler, and then initializes and starts the shared SSServerContext. The
- * worker then blocks until the context signals stop, and shuts it down. If startup fails, the
- * worker asks the service controller to stop this service. Interactive mode runs the same startup
+ * worker then blocks until the context signals stop. When that happens, or when startup fails, the
+ * worker asks the service controller to stop this service. OnStop lets a running startup finish
+ * (up to a limit), ends the worker and shuts the context down; in service mode this is the only
+ * place where the context is shut down. Interactive mode runs the same startup
  * on the caller's thread and always ends in StopService.
  */
 using System;
@@ -28,6 +30,18 @@
         // Worker thread object.
         private Thread WorkerThread = null;
 
+        // Set by the worker once StartService has returned. From then on the worker only waits, so
+        // it can be aborted without leaving anything half done.
+        private readonly ManualResetEvent _startupFinished = new ManualResetEvent(false);
+
+        // Times used while waiting for a running startup, in milliseconds.
+        private const int StartupPollInterval = 1000;
+        private const int StartupWaitLimit = 120000;
+
+        // Wait hint given to the service controller. It also has to cover the shutdown that
+        // follows the wait.
+        private const int PendingWaitHint = 30000;
+
         // Service Context
         private SSServerContext _serverContext;
 
@@ -49,13 +63,10 @@
         {
             Global.WriteLog("Starting Storage Server Service");
 
-            // A worker left from an earlier start is aborted and joined before being replaced, so
-            // only one worker runs at a time.
-            if (WorkerThread != null)
-            {
-                WorkerThread.Abort();
-                WorkerThread.Join();
-            }
+            // A worker left from an earlier start is ended before being replaced, so only one
+            // worker runs at a time.
+            EndWorker();
+            _startupFinished.Reset();
             WorkerThread = new Thread(ServiceWorkerThread);
             // As a background thread, the worker does not keep the process alive on its own.
             WorkerThread.IsBackground = true;
@@ -70,14 +81,10 @@
         {
             Global.WriteLog("Stopping Storage Server Service");
 
-            if (WorkerThread != null)
-            {
-                WorkerThread.Abort();
-                WorkerThread.Join();
-            }
-
-            // The aborted worker never reaches the ShutdownService call that follows its wait, so
-            // OnStop performs the shutdown itself.
+            EndWorker();
+
+            // The worker never shuts the context down, so this is the single shutdown for every
+            // way in which the service can stop.
             ShutdownService();
 
             base.OnStop();
@@ -85,16 +92,62 @@
             Global.WriteLog("Stopped Storage Server Service");
         }
 
+        /// <summary>
+        /// Ends the worker thread, if there is one. A startup in progress is given time to finish
+        /// first; it is only cut short when it exceeds StartupWaitLimit. Must be called while the
+        /// service is starting or stopping, because it may request additional time.
+        /// </summary>
+        private void EndWorker()
+        {
+            if (WorkerThread == null)
+            {
+                return;
+            }
+
+            int waited = 0;
+            while (!_startupFinished.WaitOne(StartupPollInterval, false))
+            {
+                waited += StartupPollInterval;
+                if (waited >= StartupWaitLimit)
+                {
+                    Global.WriteLog("Startup does not finish - aborting it");
+                    break;
+                }
+                RequestAdditionalTime(PendingWaitHint);
+            }
+
+            WorkerThread.Abort();
+            WorkerThread.Join();
+            WorkerThread = null;
+        }
+
         private void StopWindowsService()
         {
-            // Reissues Stop once per second and refreshes the status until the controller reports
-            // Stopped. The service is looked up by the ServiceName set in InitializeComponent.
+            // Checks the status once per second until the controller reports Stopped, and issues
+            // Stop whenever the service is Running. In a pending state the controller would refuse
+            // the request. The service is looked up by the ServiceName set in InitializeComponent.
             using (ServiceController serviceController = new System.ServiceProcess.ServiceController(this.ServiceName))
             {
                 while (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     Global.DebugWrite("################################################# [ Try service stop process...] #########################################");
-                    serviceController.Stop();
+                    if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    {
+                        try
+                        {
+                            serviceController.Stop();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Another stop may have come first. A refusal while the service is
+                            // still running is a real failure.
+                            serviceController.Refresh();
+                            if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                            {
+                                throw;
+                            }
+                        }
+                    }
                     Thread.Sleep(1000);
                     serviceController.Refresh();
                 }
@@ -105,18 +158,20 @@
 
         private void ServiceWorkerThread()
         {
-            if (this.StartService())
+            bool started = this.StartService();
+            // From here on EndWorker may abort this thread.
+            _startupFinished.Set();
+
+            if (started)
             {
                 Global.WriteLog("SS started by windows service - main thread idling");
-                // Blocks until the context signals stop, then tears the server down on this same
-                // thread.
+                // Blocks until the context signals stop or EndWorker aborts this thread.
                 _serverContext.WaitForStop();
-                ShutdownService();
-            }
-            else
-            {
-                StopWindowsService();
-            }
+            }
+
+            // Startup failed or the context signaled stop. The controller calls OnStop, which
+            // shuts the context down.
+            StopWindowsService();
         }
 
 
